The compression dialog gives an estimated output size for high, middle and low quality, but never says how that compares with the video as it is now. Users have to look up the current file size themselves before they can tell whether a quality is worth choosing, or whether it would make the file bigger. Each quality's label should also show, next to the estimated size, the percentage by which the result is expected to be smaller or larger than the current file. Where no meaningful comparison is possible, the label should read as it does today.

The labels are written at the end of the background estimate. `vm.GetQualitySizes` yields three byte counts, and each radio button's `Tag` becomes the localized quality name followed by the formatted size in full-width parentheses. That is all the user gets: an absolute number per quality. Nothing in the estimate or in the labels refers to the size of the file being compressed, so the question that brings someone to this dialog, how much space they save, stays unanswered.

The missing piece is cheap to obtain. The dialog is opened with a view model built from the file path, along with the recording mode, frame rate, bitrate and duration, and the view model exposes the path as `FilePath`. A `FileInfo` on that path gives the current length. I want to read it inside the existing worker, straight after the estimate, because a path on a slow or network drive can take a while to answer and the estimate is already kept off the UI thread for that same reason.

I considered putting the current size in the window title or in a separate line of text. Both still leave the user doing the arithmetic, and a separate line needs new markup and a new localized string. A signed percentage inside the existing parentheses needs neither: a sign, digits and a percent mark read the same in every language. So the label becomes name, size, a full-width comma and the change, which matches the full-width punctuation already used there.

The three assignments currently repeat the same expression with a different key and size. Adding the comparison to each of them would triple the new conditions as well, so I prefer one small helper that builds a label from the name key, the estimated size and the current size. The localization keys and the one-decimal size formatting carry over unchanged, and the `Tag` assignments stay within the dispatcher call, since only the UI thread may set them.

Take a current file of 104857600 bytes and an estimate of 41943040 for one quality. Today the label carries only the formatted form of 41943040. With the change the difference is -62914560 bytes, which is -60 percent of the current size, so the parentheses hold the same formatted size followed by -60%. If another quality is estimated at 125829120 bytes, its label ends in +20%, which is a useful warning that this choice would make the file grow. An estimate equal to the current size gives a plain 0% with no sign.

There are cases where a percentage would be wrong or impossible. If the file is gone by the time the worker looks, or the path is empty, the current size counts as zero, and dividing by it makes no sense. If an estimate comes back as zero or less, the arithmetic would claim a saving of 100 percent or more, which is nonsense. In all of these the comparison is left out and the label is exactly today's text. Checking `Exists` before `Length` matters here, because `Length` throws for a missing file, and an exception in the worker would stop all three labels from being written.

Rounding is to whole percent. The sizes are estimates, so decimals would suggest a precision they lack. The consequence is that a change under half a percent shows as 0%, and an extremely small result can show as -100%; I accept both. The multiplication uses a floating-point factor, so large files do not overflow a `long` on the way. The labels do get a few characters longer, and it still has to be checked that the dialog's layout has room for them, especially in languages with long quality names.

A test should pin the label text for a smaller, a larger and an equal estimate, and the fallback to the plain size when the current size or the estimate is zero. A missing file should still produce all three labels, without percentages. The overview comment at the top of the file describes the labels too, so it should mention the comparison.

@@ -4,12 +4,15 @@
  * estimate of the output size for each quality, and copies the checked radio button into
  * vm.SelectedQuality. The size estimate runs on a pool thread and writes the labels back to the
  * radio buttons' Tag on the UI thread. Each later Checked event keeps SelectedQuality in step with
- * the chosen button.
+ * the chosen button. Each label also gives the estimated change from the current file size in
+ * percent, when both sizes are known.
  */
 using Zenvitor.ScreenRecorderPro3.Helpers;
 using Zenvitor.ScreenRecorderPro3.Localization;
 using Zenvitor.ScreenRecorderPro3.ViewModels;
 using Zenvitor.ScreenRecorderPro3.Utilities;
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -103,6 +106,36 @@
         }
 
         /// <summary>
+        /// 获取当前视频文件的字节数，文件不存在时返回 0
+        /// </summary>
+        private static long GetSourceSize(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return 0;
+            }
+
+            FileInfo file = new FileInfo(filePath);
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>
+        /// 生成画质选项的文字：名称、预计大小以及相对当前文件的变化百分比
+        /// </summary>
+        private static string BuildQualityLabel(string nameKey, long estimatedSize, long sourceSize)
+        {
+            // Without both sizes there is nothing to compare, so the label shows the size alone.
+            string changeText = string.Empty;
+            if (estimatedSize > 0 && sourceSize > 0)
+            {
+                long change = (long)Math.Round((estimatedSize - sourceSize) * 100.0 / sourceSize);
+                changeText = string.Format("，{0:+0;-0;0}%", change);
+            }
+
+            return Localization.Localization.Get(nameKey) + string.Format("（{0}{1}）", FileSizeFormatter.FormatSizeFromByte(estimatedSize, 1), changeText);
+        }
+
+        /// <summary>
         /// 计算各个画质转换出来的大小
         /// </summary>
         private void CalcQualitySizes()
@@ -112,16 +145,17 @@
             Task.Factory.StartNew(() =>
             {
 				vm.GetQualitySizes(out long highSize, out long middleSize, out long lowSize);
+				long sourceSize = GetSourceSize(vm.FilePath);
 
 				// Tag can only be set on the UI thread, so the worker hands the update to the
 				// dispatcher and blocks until it has run.
 				Application.Current.Dispatcher.Invoke(() =>
                    {
-                       // Each label joins the localized quality name with its formatted size in
-                       // full-width parentheses.
-                       rbtnHighQuality.Tag   = Localization.Localization.Get("CompressQualityHigh") + string.Format("（{0}）", FileSizeFormatter.FormatSizeFromByte(highSize, 1));
-                       rbtnMiddleQuality.Tag = Localization.Localization.Get("CompressQualityMiddle") + string.Format("（{0}）", FileSizeFormatter.FormatSizeFromByte(middleSize, 1));
-                       rbtnLowQuality.Tag    = Localization.Localization.Get("CompressQualityLow") + string.Format("（{0}）", FileSizeFormatter.FormatSizeFromByte(lowSize, 1));
+                       // Each label joins the localized quality name with its formatted size and
+                       // the change from the current file, in full-width parentheses.
+                       rbtnHighQuality.Tag   = BuildQualityLabel("CompressQualityHigh", highSize, sourceSize);
+                       rbtnMiddleQuality.Tag = BuildQualityLabel("CompressQualityMiddle", middleSize, sourceSize);
+                       rbtnLowQuality.Tag    = BuildQualityLabel("CompressQualityLow", lowSize, sourceSize);
 
                    });
 
